The praise question on the opponent dialog and the notice shown after praising both build their text the same way: convert the opponent's name, load a localized text, fill in the name. That sequence is written out twice, so any correction to how names go into these texts has to be made in both spots. Keep it in one place, with the displayed texts unchanged.

Set_UserName on the praise tab and OnComplete_Recommand do the same job with different inputs. Each turns a char array into a string with TKString.NEWString, fetches a text through NTextManager, starts an empty strFinal, and lets CTextParser.ReplaceParam write the result into it. Only four things vary: the text group, the key, the placeholder and the name array. The first uses "Interface", IF_2113 and "param"; the second uses "Notify", 331 and "username". What happens to the result also differs, since one goes to Label_Recommand and the other to a NOTICE system message with 2000 as its last argument.

I want the shared sequence in one private static method on the dialog, taking those four inputs and returning the finished string. It needs no instance state, because everything it touches is a singleton or a static call. Being static also matters for access: Set_UserName lives in a nested class that holds no reference to the dialog, and a nested class can call a private static method of its enclosing class directly. An instance method would force me to pass the dialog in. Putting the method on the nested class would work too, but then the completion notice would depend on a holder of tab controls for something that is not about controls.

I leave the output side with each caller. Folding the label assignment or the system message into the shared method would need a switch or a callback, which is more machinery than the repetition costs. The placeholder stays an argument because the two texts really use different ones; unifying them would mean changing the localized data. The order of calls also stays as it is: name conversion, text lookup, then replacement into an empty string.

Take an opponent whose name converts to "OO". Today OnComplete_Recommand loads Notify 331, replaces "username" with "OO" and shows a notice like the one in its comment, "OO님을 칭찬했습니다." With the shared method it passes "Notify", 331, "username" and the same array, gets that same string back, and hands it to SetSystemMessage with the same type and 2000. For the question label, IF_2113 has "param" replaced by "OO" before and after. An empty name behaves as it does now too, because the same conversion and replacement receive the same values.

Both public signatures stay as they are. The receive code finds the open dialog and calls OnComplete_Recommand with no arguments, and that keeps working. The summary on Set_UserName describes the individual steps, so I reword it to say what the label ends up showing. A test would pin down that each caller passes its own group, key and placeholder, since mixing those up is the one mistake this change invites: the question must come from IF_2113 with "param" filled, and the notice from 331 with "username" filled. That probably needs the text tables loaded, so a check in the running dialog is the practical route.

@@ -100,18 +100,11 @@
         public UIButtonEx Btn_Recommand;        // 5 번 칸
 
         /// <summary>
-        /// Converts the name's char array to a string and loads localized text IF_2113. It then
-        /// replaces the text's "param" placeholder with the name.
+        /// Shows localized text IF_2113 with its "param" placeholder replaced by the name.
         /// </summary>
         public void Set_UserName(char[] CharName)
         {
-            string name = TKString.NEWString(CharName);
-
-            string strText = ValtaNix.NTextManager.Instance.GetText("Interface", (int)eTEXTID.IF_2113);
-            string strFinal = "";
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFinal, strText, "param", name);
-
-            Label_Recommand.text = strFinal;
+            Label_Recommand.text = Get_TextWithUserName("Interface", (int)eTEXTID.IF_2113, "param", CharName);
         }
         /// <summary>
         /// Enabling or disabling the praise button is how Update_RecommandBtn allows or blocks
@@ -436,18 +429,28 @@
         m_recommand_UI.Active_RecommandBtn(bIsActive);
     }
 
+    /// <summary>
+    /// Loads a localized text and replaces its placeholder with a user's name. The praise question
+    /// and the praise completion notice both get their final text from here.
+    /// </summary>
+    static string Get_TextWithUserName(string strTextType, int iTextKey, string strParam, char[] CharUserName)
+    {
+        string strUserName = TKString.NEWString(CharUserName);
+        string strText = ValtaNix.NTextManager.Instance.GetText(strTextType, iTextKey);
+        string strFinal = "";
+
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFinal, strText, strParam, strUserName);
+        return strFinal;
+    }
+
     // 칭찬 완료 시
     public void OnComplete_Recommand()
     {
         // ex) OO님을 칭찬했습니다.
-        string strName = TKString.NEWString(m_Target_UserData.szTargetNickName);
         // Notify text 331 has a "username" placeholder that is replaced with the opponent's name
         // before it is shown as a notice.
-        string strText = ValtaNix.NTextManager.Instance.GetText("Notify", 331);
-        string strFinal = "";
-
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFinal, strText, "username", strName);
-        GlobalFunc.SetSystemMessage(strFinal, GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 2000);
+        string strNotice = Get_TextWithUserName("Notify", 331, "username", m_Target_UserData.szTargetNickName);
+        GlobalFunc.SetSystemMessage(strNotice, GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 2000);
     }
 
     #region Event Function
